Loading the operation information for a person always fetches all five tables, and saving always writes all five back. A caller that only needs the comments still pays for the operation, sales, apprentice and others queries, and cannot save the comments without also writing the rest. Callers should be able to say which of the five parts they want, both when loading (by key array or by Guid) and when saving. A selection that is empty or contains an unknown part should be refused before anything is touched. Existing calls without a selection must keep loading and saving everything.

Today the load has one shape. The key array goes to five access objects, each returns a table, and all five tables are added to a temporary DataSet before `DsDaten` is cleared and filled from it. The Guid variant only turns the Guid into a one-element array and calls the same method. Nothing lets a caller say that it needs less, so a view that shows only comments runs four further fetches whose results it ignores.

Saving has the same shape. Between `BeginnTran` and `CommitTran` the comments table goes to `doAccessComment`, and the Operation, Sales, Apprentice and Others tables go to `doAccessOpInfo`. A caller that has changed both a comment and a sales row in the same DataSet cannot store the comment alone, because the single entry point hands over every table. The cause in both places is the same: the set of parts is written into the method bodies instead of being something the caller can state.

The natural description of the choice is a combinable set, since the five parts are fixed and any mix of them makes sense. I therefore want a flags enum with one value per table and a value for all of them. I nest it in the class, because the parts mean nothing outside it and a nested name cannot collide with another type in the namespace. Free-form table names as strings would also work, but a misspelt name would then only show up at run time, and the save side uses literal names that callers should not have to repeat.

The existing signatures stay and pass the full selection on to new overloads. An optional parameter on the existing methods looks shorter, but it changes the compiled signature, and the class implements `IDataLib`, which probably demands the parameterless save and perhaps the key-array load exactly as they are. Overloads with an extra argument leave existing calls bound to the same methods. A call that passes a bare `null` as the key array still resolves as it does now, because the new overloads all need a second argument.

For the load, I put the condition on each fetch and leave the lookups above it alone. The lookup of an access object is probably cheap compared with the query behind its `GetDaten`, and keeping the lookups ahead of the first fetch means a failing one still stops the load before any data is read. The order of the tables also stays: comments first, then operation, sales, apprentice and others, with gaps where a part is not requested.

Take a load by Guid where only the comments are of interest. Under the present lines the temporary set receives five tables, whatever the caller does with them afterwards. With a selection of `InformationParts.Comments`, whose value is 1, only the first condition holds, so the set receives one table and the other four access objects are never asked for data. With `Comments | Sales`, value 5, it receives two. A call without a selection passes `All`, value 31, every condition holds, and the result is the same five tables in the same order.

One consequence of reusing an instance deserves attention. `DsDaten.Clear()` removes rows but keeps the tables themselves. If an instance first loads everything and then loads only the comments, the sales table is still there afterwards, just empty. I think that is right: the set then holds the rows of what was last asked for and nothing stale. As with any reload today, changes that have not been saved are gone, and that includes changes in parts that are not part of the new selection. The merge of the metadata in a web app does not depend on the selection and stays as it is.

On the save side I considered remembering which parts were loaded last and letting the plain `Update` follow that memory. It is convenient, but the memory goes wrong as soon as a DataSet reaches the object by another route than its own load, and then a save could silently leave out real changes. Skipping any table that is absent from `DsDaten` has a similar flaw: it would turn an incomplete set into a save that looks successful. An explicit selection on the save carries no hidden state and leaves the plain call with exactly its present meaning.

The price is that a caller with a partial load has to name its parts again when it saves. After loading only the comments into a fresh instance, the plain `Update` still looks up the sales table, gets null from the table collection and hands that null to the access object, which probably fails. I state this rule in the comment on the new save method. With `Update(InformationParts.Comments)`, only the comments table is handed over, still between `BeginnTran` and `CommitTran`, so a partial save is as much a single transaction as a full one.

Two kinds of selection make no sense, and I want them refused. A value of 0 would make the load clear `DsDaten` and put no table into it, which looks like a person without data, and would make the save open and commit an empty transaction. A value such as 32 names no known part and would behave the same way, while 33 would quietly act like comments alone. One shared check throws `ArgumentOutOfRangeException` in all these cases. It runs first in both methods, before the lookups, so neither the data already held nor a transaction is touched. Calls without a selection always pass it, because they use `All`.

The comments have to follow. The remark that outside a web app `DsDaten` holds only the five fetched tables is no longer generally true, and neither is the one saying that all five tables are selected by the same key; both should speak of the requested tables. The description at the top should mention that loading and saving can be limited, since that is where a reader first learns what the class does.

A test with stand-in access objects should pin down four things. A load without a selection asks all five and yields five tables in the present order. A load with one part asks only that one, through both the key array and the Guid. A save with `Comments | Sales` hands over exactly those two tables and commits once. Finally, selections of 0 and 32 throw on load and on save, leave the rows in `DsDaten` as they are and start no transaction. It is also worth checking a partial save on a full load, where a changed sales row should still be marked as changed after only the comments are written.

@@ -3,7 +3,8 @@
  * in a fixed order into a temporary DataSet and then replaces DsDaten with it. The metadata set is
  * merged only when the application runs as a web app. Update writes the comments table through its
  * own access object and the four other tables through one shared access object, all in a single
- * transaction that is rolled back on failure.
+ * transaction that is rolled back on failure. Loading and saving can be limited to some of the
+ * five parts.
  */
 using System;
 using System.Data;
@@ -13,6 +14,27 @@
 {
   public class OperationInformation : eCDataLib, IDataLib
   {
+    /// <summary>
+    /// The parts of the operation information, one per table. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum InformationParts
+    {
+      Comments = 1,
+      Operation = 2,
+      Sales = 4,
+      Apprentice = 8,
+      Others = 16,
+      All = Comments | Operation | Sales | Apprentice | Others
+    }
+
+    // An empty selection would clear DsDaten without loading anything, so it is refused as well.
+    private static void CheckParts(InformationParts parts)
+    {
+      if(parts == 0 || (parts & ~InformationParts.All) != 0)
+        throw new ArgumentOutOfRangeException("parts", parts, "The selection must consist of one or more known parts.");
+    }
+
     public OperationInformation(){}
 
     /// <summary>
@@ -53,6 +75,15 @@
     #region Daten holen
     public void GetDaten(string[] param)
     {
+      GetDaten(param, InformationParts.All);
+    }
+
+    /// <summary>
+    /// Fetches only the given parts. Rows of all other parts are cleared from DsDaten.
+    /// </summary>
+    public void GetDaten(string[] param, InformationParts parts)
+    {
+      CheckParts(parts);
       DataSet tmp = new DataSet();
 
       try
@@ -63,16 +94,16 @@
         IDataAccessLayerBase.IDataAccessObject doAccessOperationInformationApprentice = getDataAccessObject("OperationInformationApprentice");
         IDataAccessLayerBase.IDataAccessObject doAccessOperationInformationOthers = getDataAccessObject("OperationInformationOthers");
 
-        // Each access object receives the same param array, so all five tables are selected by the
-        // same key.
-        tmp.Tables.Add(doAccessCommentsInt.GetDaten(param));
-        tmp.Tables.Add(doAccessOperationInformation.GetDaten(param));
-        tmp.Tables.Add(doAccessOperationInformationSales.GetDaten(param));
-        tmp.Tables.Add(doAccessOperationInformationApprentice.GetDaten(param));
-        tmp.Tables.Add(doAccessOperationInformationOthers.GetDaten(param));
+        // Each access object receives the same param array, so all requested tables are selected
+        // by the same key.
+        if((parts & InformationParts.Comments) != 0) tmp.Tables.Add(doAccessCommentsInt.GetDaten(param));
+        if((parts & InformationParts.Operation) != 0) tmp.Tables.Add(doAccessOperationInformation.GetDaten(param));
+        if((parts & InformationParts.Sales) != 0) tmp.Tables.Add(doAccessOperationInformationSales.GetDaten(param));
+        if((parts & InformationParts.Apprentice) != 0) tmp.Tables.Add(doAccessOperationInformationApprentice.GetDaten(param));
+        if((parts & InformationParts.Others) != 0) tmp.Tables.Add(doAccessOperationInformationOthers.GetDaten(param));
         DsDaten.Clear();
         DsDaten.Merge(tmp);
-        // Outside a web app, DsDaten holds only the five fetched tables.
+        // Outside a web app, no metadata is added to the requested tables.
         if(IDataAccessLayerBase.ApplicationSettings.IsWebApp) DsDaten.Merge(DsMetaDaten);
       }
       catch (Exception)
@@ -87,10 +118,28 @@
     public void GetDaten(Guid pk_Person) {
       GetDaten(new string[]{pk_Person.ToString()});
     }
+
+    /// <summary>
+    /// Fetches only the given parts for the Guid.
+    /// </summary>
+    public void GetDaten(Guid pk_Person, InformationParts parts) {
+      GetDaten(new string[]{pk_Person.ToString()}, parts);
+    }
 		#endregion
     #region Update
 		public void Update()
 		{
+      Update(InformationParts.All);
+		}
+
+    /// <summary>
+    /// Writes only the given parts. After a partial GetDaten, pass the parts that were loaded,
+    /// because the tables of the others may be missing from DsDaten.
+    /// </summary>
+		public void Update(InformationParts parts)
+		{
+      CheckParts(parts);
+
       // These lookups run before the try, so a failure here propagates without a transaction
       // having been started or rolled back.
       IDataAccessLayerBase.IDataAccessObject doAccessComment = getDataAccessObject("OperationInformationComments", sp_Update: true);
@@ -99,13 +148,13 @@
       try
       {
         BeginnTran();
-        doAccessComment.Update(DsDaten.Tables["OperationInformationComments"]);
+        if((parts & InformationParts.Comments) != 0) doAccessComment.Update(DsDaten.Tables["OperationInformationComments"]);
         // The Operation, Sales, Apprentice and Others tables are all written through the same
         // access object named OperationInformation.
-        doAccessOpInfo.Update(DsDaten.Tables["OperationInformationOperation"]);
-        doAccessOpInfo.Update(DsDaten.Tables["OperationInformationSales"]);
-        doAccessOpInfo.Update(DsDaten.Tables["OperationInformationApprentice"]);
-        doAccessOpInfo.Update(DsDaten.Tables["OperationInformationOthers"]);
+        if((parts & InformationParts.Operation) != 0) doAccessOpInfo.Update(DsDaten.Tables["OperationInformationOperation"]);
+        if((parts & InformationParts.Sales) != 0) doAccessOpInfo.Update(DsDaten.Tables["OperationInformationSales"]);
+        if((parts & InformationParts.Apprentice) != 0) doAccessOpInfo.Update(DsDaten.Tables["OperationInformationApprentice"]);
+        if((parts & InformationParts.Others) != 0) doAccessOpInfo.Update(DsDaten.Tables["OperationInformationOthers"]);
         CommitTran();
       }
       catch (Exception)
